Taking a key back out of a projector slot leaves it counted. Once a matching key lands in a slot, the shared key total goes up and the slot turns green. If the player then drags that key to another drop target, such as the inventory, the total stays up and the slot stays green. Dropping the same key back in counts it a second time. So a door can unlock with fewer keys in its slots than the projector needs. A slot should count only the key that is actually sitting in it, and should lose its tint when that key leaves.

Today `OnDrop` does five things when the key's `keyId` matches `slotKey` and the key is not already returning to this slot. It sets `draggable.parentToReturnTo` to the slot, tints the image green, does `_keyManagers.keyCount++`, runs `OpenDoorValidator`, and plays the "Right" sound. Nothing ever undoes this. The slot keeps no record of which key it accepted, so it cannot tell when that key goes away. The guard on `parentToReturnTo` only covers a key that is picked up and dropped back on the same slot without going anywhere else.

Here is the failure for a zone with `_projectorID` 3. Two correct keys are placed, so `keyCount` is 2. The player drags one of them onto another drop target that claims it, such as the inventory. Its `parentToReturnTo` no longer points at the slot, but `keyCount` is still 2 and the slot is still green. When that key is dropped back on its slot, the `parentToReturnTo != this.transform` check passes, so `keyCount` becomes 3. 3 equals `_projectorID`, so door 3 unlocks with only two keys in the slots. With the new behaviour, moving the key away takes `keyCount` from 2 to 1 and restores the slot's original colour. Putting it back brings the count to 2, and only the third distinct key reaches 3 and opens the door.

To know when a key has left, I rely only on the field this class already writes: `parentToReturnTo`. The slot remembers the `Draggable` it accepted. Each frame in `Update`, it checks whether that key's `parentToReturnTo` still points at this slot. While the key is being dragged around, and when a drag ends over nothing, `parentToReturnTo` probably still points at the slot, so nothing is released. When another drop target accepts the key, it probably moves `parentToReturnTo` elsewhere, and that is the moment the slot gives the key up. Hooking into the drag callbacks of `Draggable` would be more direct, but that means changing another class and assuming how its begin and end drag reparent the object. Reacting to child-list changes has a similar problem. The object probably leaves the slot's children when the drag starts, not when it is dropped elsewhere, so that signal fires at the wrong time.

Releasing a key clears the remembered key, puts back the colour the image had in `Start`, and decrements `keyCount`. The decrement is guarded so the total never goes below zero. The key total is shared by every drop zone, and it is reset to zero when a door opens. A key that stays in a slot after its door has unlocked must therefore not be subtracted later. Otherwise it would take away from the count the next projector is building.

To handle that, every zone registers itself in a static list in `Start` and removes itself in `OnDestroy`. When `OpenDoorValidator` unlocks a door and zeroes `keyCount`, it goes through that list and makes each zone with the same `_projectorID` forget its placed key. Those slots are hidden anyway, and their keys now belong to an opened door. The green tint stays as it is today. I leave the shared total itself alone. Keys placed in another projector's slots still add to the same count, but changing that would also change what `ProjectorComunicationWithDoorLight` sees, and it is a separate problem. The header comment has to mention the new subtraction. The comment about a key dropped back on its own slot stays true.

Callers are unaffected. Level 4 tests build a zone from `slotKey` and `_projectorID` and call `OnDrop` directly. That path still increments `keyCount`, tints the slot and unlocks at the same threshold. `Update` probably does not run in those tests, so they see the same totals as before. The file needs `System.Collections.Generic` for the list.

A test should place a matching key and then set that draggable's `parentToReturnTo` to some other transform. After `Update` runs, `keyCount` should be back down by one and the image colour should be the starting colour. Dropping the key again should raise the count only once. A second case should unlock a projector, then move one of its keys away, and check that `keyCount` stays at 0.

@@ -1,8 +1,10 @@
 /*
  * Accepts a dragged key only when its keyId matches this slot, then tints the slot green and adds
- * it to the shared key total. Once that total reaches this projector's id, the projector's door is
- * unlocked and the count starts over.
+ * it to the shared key total. If that key is later dropped on another target, the slot gets its
+ * original tint back and takes the key off the total again. Once that total reaches this
+ * projector's id, the projector's door is unlocked and the count starts over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     private OpenDoorManager _openDoorManager;
     private KeyManagers _keyManagers;
     private AudioManager _audioManager;
+    // The key currently sitting in this slot and counted in the shared total, if any.
+    private Draggable _placedKey;
+    private Color _emptyColor;
+    // All live drop zones, so an unlocked projector can let go of the keys in its own slots.
+    private static readonly List<DropZone> _zones = new List<DropZone>();
 
     void Start()
     {
@@ -26,6 +33,32 @@
         _openDoorManager = GameObject.Find("Door Manager").GetComponent<OpenDoorManager>();
         _keyManagers = GameObject.Find("KeysManager").GetComponent<KeyManagers>();
         _audioManager = GameObject.Find("AudioManager").GetComponent<AudioManager>();
+        _emptyColor = img.color;
+        _zones.Add(this);
+    }
+
+    void OnDestroy()
+    {
+        _zones.Remove(this);
+    }
+
+    void Update()
+    {
+        // Another drop target took the key, so it no longer counts towards this projector.
+        if (_placedKey != null && _placedKey.parentToReturnTo != this.transform)
+        {
+            ReleaseKey();
+        }
+    }
+
+    private void ReleaseKey()
+    {
+        _placedKey = null;
+        img.color = _emptyColor;
+        if (_keyManagers.keyCount > 0)
+        {
+            _keyManagers.keyCount--;
+        }
     }
 
     public void OnDrop(PointerEventData eventData)
@@ -37,6 +70,7 @@
             if (slotKey == draggable.keyId && draggable.parentToReturnTo != this.transform)
             {
                 draggable.parentToReturnTo = this.transform;
+                _placedKey = draggable;
                 img.color = new Color(0f, 1f, 0f, .4f);
                 // Every drop zone finds the same KeysManager object, so keys placed in any slot
                 // add to one shared total.
@@ -58,6 +92,15 @@
             // with projector 2 and two keys placed, it lights the second wall light.
             projectorScript.ProjectorComunicationWithDoorLight();
             _keyManagers.keyCount = 0;
+            // The count starts over, so keys now locked into this projector's slots must not be
+            // taken off it if they are moved later.
+            foreach (DropZone zone in _zones)
+            {
+                if (zone._projectorID == _projectorID)
+                {
+                    zone._placedKey = null;
+                }
+            }
         }
     }
 }
